When a results tab becomes current, the controller asks every item in the set to speed up its thumbnail download. With a long result set that puts the thumbnails at the far end on the same footing as the ones at the front, so the boost stops meaning much.

Let the owner of a results controller choose how many items are boosted at a time, counted from the front, then ask for the next group when it wants it and find out whether any items are still waiting. Controllers that choose nothing must keep boosting everything, in today's order.

SetCurrent calls the base method and then runs one loop over the whole of m_resultItems, calling BoostThumbnailDownload on each element. There is no way to influence how far that loop goes. A set of eight items gets eight requests and a set of two hundred gets two hundred, all in one go. Since a boost is a request to be served sooner than usual, asking for it on behalf of everything comes close to asking for nothing, and the owner of the controller cannot express that the front of the list matters most.

The loop runs from the last index down to zero, and the comment above it says so deliberately: the last item's boost is requested first. That probably means the most recently boosted download is served first, so the front item ends up at the head. I have to check that in Item, but either way I want to keep the direction. Whatever group I boost, I walk it from its last item back to its first, so within a group the order is the same as today.

The option is an integer property, ThumbnailBoostLimit, where zero means no limit and is the default. A constructor argument would also work, but the tab works with CurrentController as a ZALVINEXResultsController, so a property can be set on an existing instance and leaves the parameterless constructor alone. The generic tab base probably relies on that constructor. A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

A limit alone would leave the items past it without a boost for good, which is worse than today for anyone who scrolls further. So the controller also needs to remember how far it has got and to carry on from there. I keep a count of the items boosted so far, m_boostedCount, and move the loop into a public BoostNextThumbnails that handles the next group starting at that count. SetCurrent then only resets the count and calls it. HasUnboostedItems tells the owner whether another call would do anything, so it can stop asking. I prefer this to a timer that releases groups on its own: the owner knows when more items come into view, and a timer would bring in threading questions for WPF controls.

Take eight items and a limit of three. Today SetCurrent requests boosts for indices 7, 6, 5, 4, 3, 2, 1, 0. With the limit, SetCurrent requests 2, 1, 0 and leaves the count at three. The next call requests 5, 4, 3, and the one after that 7, 6, because only two items remain. The count is then eight, HasUnboostedItems is false, and a further call finds nothing left and does nothing. With the limit left at zero, the group is the whole remainder, so SetCurrent still requests 7 down to 0, and the count goes straight to eight.

The group size is computed from what remains, the array length minus the count, and then capped by the limit. Doing it that way round instead of adding the limit to the count means a very large limit cannot overflow, and an empty result set gives a group of zero, for which the loop body never runs.

The count belongs to one result set, so SetResults has to clear it when it creates the new array. Otherwise, going from eight fully boosted items to a fresh set of twenty would make the next group start at index eight and skip the front. SetCurrent clears it too: today each activation asks again from scratch, and starting over from the front keeps that meaning. The consequence with a limit is that later groups have to be requested again after the tab is reactivated, which seems right, since the user is probably back at the front. Changing the limit halfway only affects the size of groups boosted afterwards.

Both new members read m_resultItems directly, just as the present loop does. They are therefore meant to be used once results have been set, and I say that in their comments. The summary at the top says SetCurrent asks every item, which stops being true once a limit is set, so that sentence has to change as well.

A test should pin down the default first: no limit, every item boosted once, last to first. Then it should cover the eight-by-three sequence with its short final group, a call after everything is done, an empty set, a second SetResults after a partial run starting at the front again, a second SetCurrent doing the same, and a negative limit being refused with the old value kept. Recording the order of calls probably needs a seam around Item, because the controller constructs its items itself.

@@ -1,8 +1,9 @@
 /*
  * Turns a result set into touchable Item controls for display and forwards each item's sync
  * requests to listeners of SyncActivity. The thumbnail cache folder is created on construction.
- * SetResults rebuilds the item array before DisplayItems runs, and SetCurrent asks every item to
- * speed up its thumbnail download.
+ * SetResults rebuilds the item array before DisplayItems runs. SetCurrent asks the items to speed
+ * up their thumbnail downloads: all of them, or only the first group if ThumbnailBoostLimit is
+ * set. BoostNextThumbnails then carries on with the group after that.
  */
 using System;
 using System.IO;
@@ -21,6 +22,26 @@
         public delegate void SyncActivityEventHandler(object sender, DownloadPanel.SyncActivityEventArgs args);
       public event SyncActivityEventHandler SyncActivity;
 
+      // How many items, counted from the front, have been asked to boost so far.
+      private int m_boostedCount = 0;
+      private int m_thumbnailBoostLimit = 0;
+
+      // The most items to boost at a time. 0, the default, boosts all of them at once.
+      // A new value applies from the next group on.
+      public int ThumbnailBoostLimit
+      {
+         get
+         {
+            return m_thumbnailBoostLimit;
+         }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value");
+            m_thumbnailBoostLimit = value;
+         }
+      }
+
         public ZALVINEXResultsController()
         {
                 // CreateDirectory does nothing if the folder already exists, so constructing the
@@ -35,6 +56,7 @@
 
            ResultsData results = base_data as ResultsData;
            m_resultItems = new ItemBase[results.results.Length];
+           m_boostedCount = 0;
 
             for (int i = 0; i < results.results.Length; i++)
             {
@@ -51,12 +73,28 @@
       {
          base.SetCurrent();
 
-         // Walks the items from last to first, so the last item's boost is requested first.
-         for (int i = m_resultItems.Length-1; i >=0; i--)
+         // Becoming current always starts again from the first item.
+         m_boostedCount = 0;
+         BoostNextThumbnails();
+      }
+
+      // Boosts the next group of items that have not been boosted yet. Does nothing when none
+      // are left. Call it only after SetResults.
+      public void BoostNextThumbnails()
+      {
+         int first = m_boostedCount;
+         int count = m_resultItems.Length - first;
+         if (m_thumbnailBoostLimit > 0)
+            count = Math.Min(count, m_thumbnailBoostLimit);
+
+         // Walks the group from last to first, so its last item's boost is requested first.
+         for (int i = first + count - 1; i >= first; i--)
          {
             Item item = m_resultItems[i] as Item;
             item.BoostThumbnailDownload();
          }
+
+         m_boostedCount = first + count;
       }
 
 
@@ -67,6 +105,15 @@
             SyncActivity(sender,args);
       }
 
+
+        // True while BoostNextThumbnails still has items to boost. Read it only after SetResults.
+        public bool HasUnboostedItems
+        {
+            get
+            {
+                return m_boostedCount < m_resultItems.Length;
+            }
+        }
 
         public System.Windows.Controls.Grid ContentGrid
         {
